The tray notification factory tests are too coarse. One test checks the title of every notice in a single run and stops at the first bad one, so a second broken notice stays unseen until the first is mended. The tests that press a button remember only the last request to open the main window, so a double request passes. The driver prompt test never checks that the waiting scan notice still gets its turn. I want each notice reported on its own, button presses held to exactly one request, no request from merely making a toast, and the waiting scan accounted for.

The test over every raised notice is a single fact with a local array and a foreach. Each round creates the toast, reads its "header" value, and asserts that it is neither empty nor one of two placeholder texts. The first assertion that fails ends the method, and everything later in the array goes unexamined.

Take a concrete case. Suppose the factory gives no header for RebootNotification, the second entry, and none for MonthlySummaryNotification, near the end. At present the run fails once, with the message RebootNotification, and says nothing about the monthly summary. If Create throws for the reboot notice instead, it is worse: the type name is only the message of an assertion that is never reached.

The button tests have a different blind spot. Both subscribe to MainWindowOpenRequested with a lambda that assigns a local called opened. Assignment keeps the last payload and forgets that there were others. If the primary button of the blocked threat toast published the same request twice, opened would hold the second payload, its modal type and tab would match, and the test would pass although the window was asked for twice. The tray closes in that same test are already kept in a list and compared as a whole, so the window requests are held to a lower standard than their neighbours.

The driver prompt test shows that only the prompt's own reason is raised when a scan notice arrives behind it. Its comment says the scan waits until the user has answered. Nothing checks the second half of that. A scheduler that silently dropped the scan would raise exactly the same single empty reason, and the test would stay green.

These belong together because they share one weakness: the checks see less than they claim about an individual notice. I want to keep every assertion on headers, texts, tabs and reasons as strict as it is and only let the tests see more.

For the window requests I want a small helper, OpenedBy, which runs an action and returns a list of every payload published meanwhile. Assert.Single then covers both a missing request and a repeated one, and hands back the payload for the assertions that follow. With the double publish above, the list has two entries and Assert.Single fails; with no publish it is empty and fails as well. The scan test therefore no longer needs its ?. on opened, since a missing event is caught before OpenReason is read.

The helper subscribes with keepSubscriberReferenceAlive set to true. Prism holds subscribers through weak references by default, and inside a helper I would rather not depend on when a closure happens to be collected. The present tests get by because they read the captured local after the press. Holding the reference strongly means the subscription must be ended on purpose, so the token is disposed when the helper returns. That also keeps one call from counting requests that belong to a later one.

For the notices, the nearest alternative is Assert.All over the same array, which does gather every failure. It would still be one test result with all the failures folded into one message, and one factory and aggregator shared by all the notices. A theory gives each notice its own result and, because xUnit builds the class anew for each case, its own factory and aggregator too.

I do not want to pass the notices themselves as theory data. The test method is to be public like the others, so its parameters would have to be public types as well, and the notices are not something xUnit can serialize, so a runner would probably list them as one lump. An index and a type name avoid both problems. The type name alone is not enough, because VpnConnectionNotification stands in the array twice, once for each state; the index tells the two apart. The name still serves as the message when a header is empty, just as it does today.

The array moves into a static method that builds the notices afresh on each call. The data member calls it to learn the indices and names, and each case calls it again to pick its own notice. That builds the whole set once per case, which is wasteful on paper, but these are small objects made from literals. The second call matters: the data may be enumerated before the test class constructor has set the language code, while the notice a case actually uses is made after it. Notices probably do not translate anything when they are constructed, but this way the test does not rest on that.

With that in place the earlier example changes as follows. Index 1 with RebootNotification fails as its own case, and so does the case for MonthlySummaryNotification, while the others report their own results. If Create throws for the reboot notice, the exception lands in a case whose arguments already name it. A null result from Create still leads to a null header through ?. and fails with the type name as the message.

Since OpenedBy is there, the theory can also state something not checked so far: making a toast asks the main window for nothing. The factory holds the aggregator, so a publish placed in the creation path instead of inside a button action would pop the window open as the notice appears, and a title check would never notice. Asserting that the list is empty around Create covers this for every kind.

In the driver prompt test I keep the assertion on reasons and follow it with the queue itself. Peek must still give the prompt, then the prompt is taken off by its ID, and Peek must give the ScanNotification. In the example where the scheduler drops the scan, the reasons still match, but the final Peek gives nothing and the type check fails. I leave out any assertion on whether a further reason is raised after the removal, because the wording of that reason is the scheduler's affair and would still have to be checked there.

I also considered asserting that every view name leads to a view model type, as the Show helper assumes for the toasts it builds. That depends on where each view model lives, which still has to be checked for the less common notices, so I leave it out. None of this touches the factory or the scheduler. If the sharper checks fail somewhere, they point at behaviour that the present tests let through.

@@ -78,6 +78,21 @@
         return viewModel;
     }
 
+    /// <summary>
+    /// Everything the main window is asked to open while the action runs, in order, so that a
+    /// repeated request is seen as well as a missing one.
+    /// </summary>
+    private List<IMainWindowNavigationPayload> OpenedBy(Action action)
+    {
+        var opened = new List<IMainWindowNavigationPayload>();
+        // The aggregator holds subscribers weakly unless told otherwise. Disposing the token ends
+        // the subscription, so that requests made after the action are not counted.
+        using var subscription = _events.GetEvent<MainWindowOpenRequested>()
+            .Subscribe(p => opened.Add(p), keepSubscriberReferenceAlive: true);
+        action();
+        return opened;
+    }
+
     [Fact]
     public void A_blocked_threat_shows_in_the_RTP_blocked_toast_with_its_name_path_and_quarantine()
     {
@@ -97,11 +112,9 @@
         Assert.Equal("Trojan.Agent", toast.Name);
         Assert.Equal("C:/Users/me/Downloads/setup.exe", toast.Path);
         Assert.True(toast.ShowSecondaryButton);
-        IMainWindowNavigationPayload opened = null;
-        _events.GetEvent<MainWindowOpenRequested>().Subscribe(p => opened = p);
-        // The primary button both closes the toast through the tray service and asks for the main
-        // window.
-        toast.PrimaryButtonClickedCommand.Execute();
+        // The primary button both closes the toast through the tray service and asks, exactly
+        // once, for the main window.
+        var opened = Assert.Single(OpenedBy(() => toast.PrimaryButtonClickedCommand.Execute()));
         Assert.Equal(["CloseCurrentNotification cta1_clicked"], closes);
         // The payload must carry a primary modal type, and that type must be the detection
         // history.
@@ -157,14 +170,10 @@
                 Assert.Equal("Scan complete", toast.NavigationParameters.GetValue<string>("header"));
                 Assert.Equal("One or more threats were detected. View the scan results and take action now.",
                     toast.NavigationParameters.GetValue<string>("body"));
-                IMainWindowNavigationPayload opened = null;
-                _events.GetEvent<MainWindowOpenRequested>().Subscribe(p => opened = p);
                 // The primary action is stored as a plain Action and invoked directly, with no
-                // view model in between.
-                toast.NavigationParameters.GetValue<Action>("buttonActionPrimary")();
-                // The ?. lets a missing event fail on the comparison instead of with a
-                // NullReferenceException.
-                Assert.Equal(OpenReason.Notification, opened?.OpenReason);
+                // view model in between. Single fails on a missing event and on a repeated one.
+                var opened = Assert.Single(OpenedBy(toast.NavigationParameters.GetValue<Action>("buttonActionPrimary")));
+                Assert.Equal(OpenReason.Notification, opened.OpenReason);
             },
             toast => Assert.Equal(CustomTrayNotificationsFactory.WEBSITE_BLOCKED_VIEW, toast.ViewName));
     }
@@ -183,6 +192,12 @@
 
         // Only the prompt's own showing: the scan waits until the user has answered the prompt.
         Assert.Equal([string.Empty], reasons);
+        // The scan is held back, not lost: the prompt is still the head, and once it is answered
+        // and taken off, the scan is the next notice to show.
+        var head = scheduler.Peek();
+        Assert.IsType<RtpActionPromptedBlockedDriverNotification>(head);
+        scheduler.TryRemove(head.ID);
+        Assert.IsType<ScanNotification>(scheduler.Peek());
     }
 
     [Fact]
@@ -223,12 +238,14 @@
             result.NavigationParameters.GetValue<string>("buttonTextPrimary"));
     }
 
-    [Fact]
-    public void Every_notice_the_program_raises_gives_a_toast_with_its_own_title()
+    /// <summary>
+    /// The notices the program raises, made afresh on each call, always in the same order.
+    /// </summary>
+    private static IRawNotification[] Raised()
     {
         // One of each notification kind, with the VPN connection notice in both states; the null
-        // arguments are details this check does not read.
-        IRawNotification[] raised =
+        // arguments are details the title check does not read.
+        return
         [
             new ScanNotification("scan"), new RebootNotification("reboot"), new SupportToolNotification("support", true),
             new ProtectionDisabledNotification("rtp"), new ScanNewDownloadsNotification("downloads"),
@@ -248,15 +265,31 @@
             new MonthlySummaryNotification("summary"), new FreeVPNBandwidthNotification("free", FreeVpnQuotaStatus.Over),
             new WebcamAccessNotification("webcam", "C:/apps/cam.exe"), new WelcomeToMb5Notification("welcome"),
         ];
-
-        foreach (var notification in raised)
-        {
-            // With ?., a null result from Create gives a null header, which fails the next
-            // assertion with the notification's type name as its message.
-            var header = _factory.Create(notification)?.NavigationParameters.GetValue<string>("header");
-            Assert.False(string.IsNullOrEmpty(header), notification.GetType().Name);
-            // Neither the missing-string marker nor the translated Unknown counts as a title.
-            Assert.DoesNotContain(header, new[] { "STRING-NOT-ADDED", TranslationService.GetValue("Unknown") });
-        }
+    }
+
+    /// <summary>
+    /// One case for each raised notice: its index, which tells the two VPN connection notices
+    /// apart, and its type name. Both can be serialized, so every notice is listed on its own.
+    /// </summary>
+    public static IEnumerable<object[]> RaisedCases()
+        => Raised().Select((notification, index) => new object[] { index, notification.GetType().Name });
+
+    [Theory]
+    [MemberData(nameof(RaisedCases))]
+    public void Every_notice_the_program_raises_gives_a_toast_with_its_own_title(int index, string kind)
+    {
+        // The notice is made here, after the constructor has set the language code.
+        var notification = Raised()[index];
+        ITrayNotificationParameters toast = null;
+
+        // Making the toast asks the main window for nothing; that is left to its buttons.
+        Assert.Empty(OpenedBy(() => toast = _factory.Create(notification)));
+
+        // With ?., a null result from Create gives a null header, which fails the next
+        // assertion with the notification's type name as its message.
+        var header = toast?.NavigationParameters.GetValue<string>("header");
+        Assert.False(string.IsNullOrEmpty(header), kind);
+        // Neither the missing-string marker nor the translated Unknown counts as a title.
+        Assert.DoesNotContain(header, new[] { "STRING-NOT-ADDED", TranslationService.GetValue("Unknown") });
     }
 }
